An achievement can be claimed several times, yet the progress record and its model are only bags of numbers. Every caller has to work out for itself how much of the current round is done and whether a reward is waiting, and those sums are easy to get subtly wrong. The achievement data should answer this itself: progress within the current round, how many earned rewards are unclaimed (for one record and across all of them), and claiming one reward at a time, never beyond what is earned or allowed. Existing fields and the saved string form must stay as they are.

The model holds three numbers that only mean something together with a progress record: repeatNum, rewardNum and needNum. The record holds m_nProgressNum and m_nRepeatNum. Neither class relates one set to the other, so the rule for when a reward is due exists nowhere in the data layer. The comments do not help either: both repeat counts are described with the same words, 重复的次数, although one is a limit and the other is a running count.

I know that the achievement controller and the achievement window both compute m_nProgressNum - m_nRepeatNum * model.needNum for themselves, and that both compare m_nRepeatNum with model.repeatNum. That subtraction tells me that progress is cumulative: it keeps growing over all rounds and is not reset when a reward is taken. Nothing beside the field says so, and anyone who reads 完成数量 as the count for the current round will write a wrong check.

The two halves of the rule are also easy to separate. Take a record with progress 40 and 3 claims, against a model with needNum 10 and repeatNum 3. The subtraction gives 10, which is at least needNum, so on its own it says a reward is waiting. Only the comparison with repeatNum says that the achievement is used up. A caller that remembers one half and forgets the other offers a reward that must not be given.

I want the rule to rest on one quantity: how many rounds a cumulative progress has filled, capped at the number of rounds allowed. That depends only on the model and a number, so it belongs on AchiveDataModel as GetFullRoundNum. The unclaimed count is then that value minus m_nRepeatNum, held at zero or above. For non-negative progress and a positive needNum, this count is above zero exactly when the remainder covers another needNum and the claims are still below repeatNum, so it agrees with the two checks used together. It also says how many rewards are waiting, which a yes or no cannot.

With progress 40, 2 claims, needNum 10, repeatNum 5 and rewardNum 50, the present classes offer only the raw fields, and a caller gets 20 from the subtraction. Under the new code GetFullRoundNum returns 4, GetReceivableNum returns 2 and GetCurrentProgress returns 10, because the round shown is full. One ReceiveReward call returns 50 and moves m_nRepeatNum to 3; a second returns 50 and moves it to 4; a third returns 0 and changes nothing. With needNum 15 instead, the same starting record has 2 full rounds, nothing to claim, and a current progress of 10 out of 15.

GetCurrentProgress needs a decision about its ends. I clamp it between 0 and needNum, since it describes a single round and any surplus is already reported by GetReceivableNum. Once every claim is used I return needNum. Without that case, a record that has claimed exactly what it earned, say progress 30 with 3 claims of 10, would fall back to 0 and look as though it had not started. This differs on purpose from the raw subtraction, which gives 20 in the first example, so a caller that needs the unclamped figure should keep computing it from the fields.

A needNum of zero or less would make the division throw or give nonsense. The existing subtraction treats such a model as always satisfied for ordinary non-negative progress, so I treat every allowed round as full and return repeatNum. That keeps the meaning the same and still leaves the cap in force, so a badly filled model cannot hand out rewards without end.

ReceiveReward takes one round per call instead of sweeping up everything that is due. The rewardNum is the amount for one claim, and the window displays it that way, so one call matches one press of a button. It changes the record in memory only. Saving it and granting the items stay with the caller, because this class knows nothing about either.

For an overall count, AchieveDataModelController already owns the list of models, so it is the natural place to match records to models by type. GetTotalReceivableNum accepts any sequence of AchieveData, which should let the controller pass the values of its dictionary directly. A record whose type has no model is skipped, as there is no rule to judge it by. Find walks the list for each record, which is fine for what is probably a short list; a dictionary kept next to a serialized list would be a second copy to keep in step.

I considered putting these results into properties or extra fields on the classes, but the model list is loaded from data and some serializers pick up public properties. Plain methods avoid that question. No field is added, renamed or retyped, and the string form type:gameType:progress:repeat named in the header gains no part; a claim only raises its last number. Code that reads the fields directly keeps compiling and sees the same values.

Tests should pin the boundaries: progress one below needNum and exactly at it, several full rounds waiting at once, a surplus beyond repeatNum, and a needNum of 0. They should also check that ReceiveReward returns 0 and leaves m_nRepeatNum alone when nothing is due, that a fully claimed record reports needNum as its current progress, and that the total ignores a record with an unknown type. Moving the controller and the window over to these methods is a sensible follow-up, but the clamped display value has to be checked against what the window wants to show.

@@ -2,7 +2,8 @@
  * Holds achievement data: a per-item model with repeat, reward and required counts, a progress
  * record that converts to and from a string, and a serializable list of the models. AchieveData's
  * string form is "type:gameType:progress:repeat", which GetAchieveDataToStr writes and the string
- * constructor reads back.
+ * constructor reads back. Progress is cumulative over all repeats, and the rules that decide how
+ * many rewards a record has earned but not yet received live here as well.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
     {
         public int type;
         /// <summary>
-        /// 重复的次数
+        /// 最多可领取奖励的次数
         /// </summary>
         public int repeatNum;
         /// <summary>
@@ -26,6 +27,18 @@
         /// 完成所需的道具数量
         /// </summary>
         public int needNum;
+
+        /// <summary>
+        /// 累计完成数量对应的已满轮数，不超过 repeatNum
+        /// </summary>
+        public int GetFullRoundNum(int progressNum)
+        {
+            if (needNum <= 0)
+            {
+                return repeatNum;
+            }
+            return System.Math.Min(progressNum / needNum, repeatNum);
+        }
     }
 
 
@@ -40,10 +53,10 @@
         //所在场景
         public int m_nGameType;
 
-        //完成数量
+        //累计完成数量，领取奖励后不清零
         public int m_nProgressNum;
 
-        //重复的次数
+        //已领取奖励的次数
         public int m_nRepeatNum;
 
         /// <summary>
@@ -78,6 +91,40 @@
             m_nRepeatNum = repeatNum;
         }
 
+        /// <summary>
+        /// 已达成但还未领取的次数
+        /// </summary>
+        public int GetReceivableNum(AchiveDataModel model)
+        {
+            return System.Math.Max(0, model.GetFullRoundNum(m_nProgressNum) - m_nRepeatNum);
+        }
+
+        /// <summary>
+        /// 当前这一轮的完成数量，范围 0~needNum，全部领完后为 needNum
+        /// </summary>
+        public int GetCurrentProgress(AchiveDataModel model)
+        {
+            if (m_nRepeatNum >= model.repeatNum)
+            {
+                return model.needNum;
+            }
+            int current = m_nProgressNum - m_nRepeatNum * model.needNum;
+            return System.Math.Max(0, System.Math.Min(current, model.needNum));
+        }
+
+        /// <summary>
+        /// 领取一次奖励，返回奖励数量，没有可领取的奖励时返回 0
+        /// </summary>
+        public int ReceiveReward(AchiveDataModel model)
+        {
+            if (GetReceivableNum(model) == 0)
+            {
+                return 0;
+            }
+            m_nRepeatNum++;
+            return model.rewardNum;
+        }
+
         public string GetAchieveDataToStr()
         {
             string s = string.Empty;
@@ -98,5 +145,22 @@
         /// </summary>
         [UnityEngine.SerializeField]
         public List<AchiveDataModel> m_listAchiveDataModel = new List<AchiveDataModel>();
+
+        /// <summary>
+        /// 所有进度中待领取奖励的总次数，没有对应成就对象的进度不计入
+        /// </summary>
+        public int GetTotalReceivableNum(IEnumerable<AchieveData> listData)
+        {
+            int total = 0;
+            foreach (AchieveData data in listData)
+            {
+                AchiveDataModel model = m_listAchiveDataModel.Find(item => item.type == data.m_nType);
+                if (model != null)
+                {
+                    total += data.GetReceivableNum(model);
+                }
+            }
+            return total;
+        }
     }
 }
